The rule tests for single play mostly pin each rule from one side only. They show that the round ends at thirty seconds, but not that paused time is left out of those thirty. They show that three deaths end it, but not that a second hit on a dead fighter is no new death, or that the player can win under a chosen nickname. Achievements are checked at their thresholds but not just below. Pickups are refused to armed fighters, but nothing shows a dropped launcher freeing both weapon and fighter. Add the missing sides so a loosened rule fails a test.

The rule class is meant to pin down how single play behaves, yet most of its cases probe a rule from one direction only. A rule checked only where it triggers can stay green after it starts triggering too early, too often or too late. So I want the other side of each boundary these cases already touch. I will not touch the existing checks except to extend them.

The thirty-second end already has both edges: still in play at 30.8 s after StartGame, ended at 31.2 s, with one round counted. What it does not cover is pause. The fifth job test shows that gameTime stays frozen for a second while paused, but nothing ties that to when the round ends. I add a case that pauses right after Round, idles thirty seconds, and checks three things: gameTime is unchanged, the pause panel is still up, and Rounds is still 0. It then resumes and runs 29.5 s. When the round is paused, about 2.1 s have passed since StartGame, and the end falls between 30.8 s and 31.2 s. So after resuming, at most about 29.1 s of play remain, and 29.5 s must bring Rounds to 1. I keep those numbers in the new case's comment so the margin is explained where it is used. I do not assert on currentState while paused, because the state might be a separate pause state. The frozen clock and the Rounds counter say what matters without guessing.

The same spot gets a second case: a round ended by deaths must not be counted again by the clock. RoundByDeaths ends one round through three kills and then waits 3 s. After that, Rounds should be 1. Waiting thirty more seconds must leave it at 1 and AdsMaster.interstitials at 0. If the clock counted the round a second time, Rounds would read 2 and an interstitial would follow, since the interstitial rule fires on every second round.

For the three-death rule, the current case shows that two deaths are not enough and the third ends the round. What it cannot catch is deaths being counted per hit rather than per fighter. The Kill helper deals 100 damage whether or not the fighter is already dead, so a second Kill on Bot(0) and Bot(3) is an easy probe. Under a per-fighter rule, four lethal hits on two fighters leave the round InGame after a frame. The real third death, Bot(1), then gives "Bot 3 WIN!", the same text the existing case expects for the same three victims. Under a per-hit rule, the state after the first frame would already have left InGame.

The winner text has only ever been checked for a bot. The Menu helper takes a nick, but every caller passes the default. I add a case that starts the menu as "Trinity", kills Bot(0), Bot(1) and Bot(2), and expects "Trinity WIN!" and GC.winName equal to "Trinity". The player is probably Bot(3), for two reasons. A player kill of Bot(0) counts toward the kill total, so Bot(0) is not the player. The three-death case names Bot(2) as the winning bot "Bot 3", so Bot(2) is not the player either. That leaves Bot(1) or Bot(3), and the round-by-deaths helper describes its victims Bot(3), Bot(0) and Bot(1) as the player and two bots. This case also catches a winner label that ignores the stored nickname.

The interstitial case runs three rounds and expects counts of 0, 1 and 1. That fits "every second round", but also fits "only once after round two". Running a fourth round and expecting 0, 1, 1, 2 tells the two readings apart. The rounds counter then reads 4, and the comment changes to match.

The achievements case sets both counters one below a threshold, so a single kill and a single round reach 50 kills and 10 rounds. Nothing checks that an achievement stays unreported below its threshold. The new case starts at 8 rounds and 8 kills, and one player kill plus one round gives 9 of each. The reports should then hold exactly ACHIEVEMENT_FIRST_ROUND_ID, the kills leaderboard should receive 9, and Rounds should read 9. If KILLS_10 or ROUNDS_10 were reported on a greater-or-equal check against the old value, or on reaching nine, the key set would show it. The existing case shows that FIRST_ROUND is reported again in a round where Rounds goes from 9 to 10, so expecting it here is consistent.

The kill-count case has four kills: a bot's kill, the player's own death, and two player kills of Bot(1), with only one counting. The Kill helper's own comment says a missing killer sends null, which leaves the player's kills alone, yet the kill-count case has no kill without a killer. I add Kill(Bot(2)) with no killer before the assertion, so the expected total stays 1 and the comment now counts five kills. For the other direction, a new case has the player kill all three bots and expects Kills to be 3. A rule that stopped counting after the first kill in a round, or that accepted only one kill per killer, would then fail.

Pickups are refused to dead and to armed fighters, but nothing shows what drop restores. I add a case in which Bot(1) takes the first launcher and drops it. Bot(2) then takes that launcher, and Bot(1) takes the second one, which becomes used. I capture both launchers before anything is picked up or dropped. Dropping reparents the weapon under the current level, and Launcher(i) follows the order FindGameObjectsWithTag returns, so an index read afterwards might point at a different object.

The rocket-pool case asserts that the hit rocket is deactivated and that the next shot returns the same instance. Find<MPRocket> probably only finds active objects, so the returned instance is probably active already. I still add an explicit check that it is active again, so a pool that hands back a disabled rocket fails on that check rather than somewhere later.

The effects toggle case shows that "off" survives a reload, which could also come from a toggle that defaults off after the first start. Switching it back on and reloading should show it on again. Named walks inactive objects as well, so the settings panel does not need opening after the reload; the existing assertion already relies on that.

The classic menu case shows a main-menu request ignored while the exit panel is changing, and it also shows that a request made after 1.2 s is taken, since OpenSettings works then. The missing side is the main-menu request itself once the panel has settled. A new case opens the exit panel, waits 1.2 s, asks for the main menu, waits again, and expects the main panel active and the exit panel inactive. This catches a guard that never clears.

Every addition uses only what the file already calls: Menu, Round, RoundByDeaths, Kill, Launcher, Limb, Named, TextOf, Reports, AdsMaster.interstitials, DropWeapon, Shoot and the Host helpers. No helper or import is needed. Names of existing tests stay, so nothing else that refers to them changes. Every existing assertion is kept. The interstitial case only gains a fourth round, and the kill-count case only gains a fifth kill whose expected total stays 1.

@@ -315,6 +315,41 @@
     }
 
     [Fact]
+    public void PausedTimeDoesNotCountTowardsTheThirtySeconds()
+    {
+        Menu();
+        Round();
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        var t = GC.gameTime;
+        // Thirty seconds spent paused would end a running round; a paused one keeps its clock and
+        // counts no round.
+        Host.RunSeconds(30f);
+        Assert.Equal(t, GC.gameTime);
+        Assert.True(Named("PausePanel").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Rounds"));
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        // The round ends 30.8 to 31.2 s after StartGame and Round already ran 2.1 s of it, so 29.5 s
+        // of play after resuming covers what is left.
+        Host.RunSeconds(29.5f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Rounds"));
+    }
+
+    [Fact]
+    public void RoundEndedByDeathsIsNotCountedAgainByTheClock()
+    {
+        Menu();
+        RoundByDeaths();
+        Assert.Equal(1, PlayerPrefs.GetInt("Rounds"));
+        // Waiting past the thirty seconds the round would have lasted must not end it a second
+        // time, nor bring the interstitial due after a second round.
+        Host.RunSeconds(30f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Rounds"));
+        Assert.Equal(0, AdsMaster.interstitials);
+    }
+
+    [Fact]
     public void RoundEndsAtThreeDeathsWithLastAliveWinning()
     {
         Menu();
@@ -329,15 +364,42 @@
     }
 
     [Fact]
+    public void KillingADeadFighterAgainIsNotAnotherDeath()
+    {
+        Menu();
+        Round();
+        Kill(Bot(3)); Kill(Bot(0));
+        // Lethal hits on fighters already dead are no third death, so the round stays in play.
+        Kill(Bot(0)); Kill(Bot(3));
+        Host.Frame();
+        Assert.Equal(GameController.GameState.InGame, GC.currentState);
+        Kill(Bot(1));
+        Host.Frame();
+        Assert.Equal("Bot 3 WIN!", TextOf("WinnerText"));
+    }
+
+    [Fact]
+    public void PlayerLastAliveWinsUnderTheChosenNickname()
+    {
+        Menu("Trinity");
+        Round();
+        Kill(Bot(0)); Kill(Bot(1)); Kill(Bot(2));
+        Host.Frame();
+        // The three bots are dead, so the winner is the player, named as given in the menu.
+        Assert.Equal("Trinity", GC.winName);
+        Assert.Equal("Trinity WIN!", TextOf("WinnerText"));
+    }
+
+    [Fact]
     public void InterstitialEverySecondRound()
     {
         Menu();
-        var shown = new int[3];
-        // The interstitial counter is read after each round; 0, 1, 1 means one ad after the second
-        // round and none after the first or third.
-        for (int i = 0; i < 3; i++) { RoundByDeaths(); shown[i] = AdsMaster.interstitials; }
-        Assert.Equal(new[] { 0, 1, 1 }, shown);
-        Assert.Equal(3, PlayerPrefs.GetInt("Rounds"));
+        var shown = new int[4];
+        // The interstitial counter is read after each round; 0, 1, 1, 2 means one ad after the
+        // second and the fourth round and none after the first or third.
+        for (int i = 0; i < 4; i++) { RoundByDeaths(); shown[i] = AdsMaster.interstitials; }
+        Assert.Equal(new[] { 0, 1, 1, 2 }, shown);
+        Assert.Equal(4, PlayerPrefs.GetInt("Rounds"));
     }
 
     [Fact]
@@ -364,6 +426,22 @@
     }
 
     [Fact]
+    public void NoAchievementBelowItsThreshold()
+    {
+        Menu();
+        PlayerPrefs.SetInt("Rounds", 8);
+        // Both counters end the round one below a threshold: 9 kills and 9 rounds reach neither 10.
+        PlayerPrefs.SetInt("Kills", 8);
+        var reports = Reports();
+        Round();
+        Kill(Bot(0), GC.player); Kill(Bot(1)); Kill(Bot(2));
+        Host.RunSeconds(3f);
+        Assert.Equal(new[] { "ACHIEVEMENT_FIRST_ROUND_ID" }, reports.progress.Keys.OrderBy(k => k));
+        Assert.Equal(9, reports.scores["LEADERBOARD_KILLS_ID"]);
+        Assert.Equal(9, PlayerPrefs.GetInt("Rounds"));
+    }
+
+    [Fact]
     public void OnlyThePlayersKillCounts()
     {
         Menu();
@@ -371,10 +449,21 @@
         Kill(Bot(0), Bot(1));
         Kill(GC.player, GC.player);
         Kill(Bot(1), GC.player);
-        // Of these four, only the first player kill of Bot(1) counts: a bot's kill, the player's
-        // own death and a second kill of a dead fighter add nothing.
+        // Of these five, only the first player kill of Bot(1) counts: a bot's kill, the player's
+        // own death, a second kill of a dead fighter and a death with no killer add nothing.
         Kill(Bot(1), GC.player);
+        Kill(Bot(2));
         Assert.Equal(1, PlayerPrefs.GetInt("Kills"));
+    }
+
+    [Fact]
+    public void EveryPlayerKillOfALivingBotCounts()
+    {
+        Menu();
+        Round();
+        // Each of the three bots killed by the player adds one.
+        Kill(Bot(0), GC.player); Kill(Bot(1), GC.player); Kill(Bot(2), GC.player);
+        Assert.Equal(3, PlayerPrefs.GetInt("Kills"));
     }
 
     [Fact]
@@ -391,6 +480,26 @@
         Assert.Same(Bot(1), Launcher(0).owner);
         // Bot(1) took the first launcher, so the second one stays unused.
         Assert.False(Launcher(1).used);
+    }
+
+    [Fact]
+    public void DroppedLauncherFreesBothWeaponAndFighter()
+    {
+        Menu();
+        Round();
+        // Both launchers are taken before any drop, since dropping reparents one and may change
+        // the order Launcher indexes.
+        var first = Launcher(0);
+        var second = Launcher(1);
+        Host.Send(first.gameObject, "OnTriggerEnter2D", Limb(Bot(1)));
+        Assert.Same(Bot(1), first.owner);
+        first.DropWeapon();
+        // Once dropped, the launcher is free for another fighter and Bot(1) is unarmed again.
+        Host.Send(first.gameObject, "OnTriggerEnter2D", Limb(Bot(2)));
+        Assert.Same(Bot(2), first.owner);
+        Host.Send(second.gameObject, "OnTriggerEnter2D", Limb(Bot(1)));
+        Assert.Same(Bot(1), second.owner);
+        Assert.True(second.used);
     }
 
     [Fact]
@@ -428,6 +537,8 @@
         launcher.Shoot();
         // The next shot reuses the same rocket instance.
         Assert.Same(rocket, Find<MPRocket>());
+        // Taken back from the pool, the same rocket is active again.
+        Assert.True(rocket.gameObject.activeSelf);
     }
 
     [Fact]
@@ -469,6 +580,10 @@
         Load("MainMenu_2");
         // The Toggle's off state must survive a scene reload.
         Assert.False(Named("EffectsToggle").GetComponent<Toggle>().isOn);
+        // Switched back on, the Toggle's on state must survive a reload as well.
+        Named("EffectsToggle").GetComponent<Toggle>().isOn = true;
+        Load("MainMenu_2");
+        Assert.True(Named("EffectsToggle").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
@@ -489,4 +604,18 @@
         // ConfirmExit writes "Application.Quit" to the console, captured here.
         Assert.Contains("Application.Quit", Console(menu.ConfirmExit));
     }
+
+    [Fact]
+    public void ClassicMenuTakesTheRequestOnceThePanelHasSettled()
+    {
+        Load(Scenes.classicMenuScene);
+        var menu = Find<MainMenu>();
+        menu.OpenExit();
+        // 1.2 s lets the exit panel finish changing, so this main menu request is not ignored.
+        Host.RunSeconds(1.2f);
+        menu.OpenMainMenu();
+        Host.RunSeconds(1.2f);
+        Assert.True(Named("MainPanel").activeSelf);
+        Assert.False(Named("ExitPanel").activeSelf);
+    }
 }
